The monitor switches and the raw `SetTCON` call can leave `SoundGenerator` with a wrong idea of the TCON bytes. Bytes sent through `SetTCON` are forgotten, so the next toggle overwrites them with older values. If `ToggleMonitorLeft` or `ToggleMonitorRight` fails while writing the UAC state, the failed request still surfaces later, when some unrelated toggle sends it to the device. A toggle should build on the bytes sent last, raw ones included, and a monitor toggle whose UAC write throws should leave no trace in later TCON sends. Successful monitor toggles must send what they send today.

The class keeps three bytes, `tconLeft`, `tconRight` and `tconOther`, and a monitor toggle changes a few bits in them before sending all three. That only works if the fields describe what the device was last told, and the comment above them says as much. Two paths break that rule: the public `SetTCON`, and the two monitor toggles when the UAC write throws.

The first is simple. `SetTCON` hands its three arguments to `m_controller` and leaves the fields alone. Suppose the fields hold 221, 221 and 223, and a caller sends 253, 221, 223 to set bit 5 on the left. If `ToggleMonitorRight` is then called with low only, it turns the right byte into 223 and the shared byte into 222, but takes the left byte from the field, so the device gets 221, 223, 222. The caller's bit 5 disappears although nobody touched the left side. With the fields following the raw call, the same sequence sends 253, 223, 222.

The second is about order. In `ToggleMonitorLeft` with low set, `tconOther` and `tconLeft` are changed first, and only then does `SetUAC` run, if `setUAC` is true and the state differs. `SetUAC` throws when the generator is not open, and the controller's synchronous write can probably fail too. When that happens the final send is never reached, yet the fields already carry the new bits. The high-only path has a smaller version of the same fault: the shared byte has already lost bit 0. With neither mode selected, the left byte has already lost bits 1 and 5.

With numbers: from 221, 221, 223, a call to `ToggleMonitorLeft` with low only and `setUAC` true throws in `SetUAC`. The fields are now 223, 221, 222. A later `ToggleMonitorRight` with neither mode and `setUAC` false leaves the right byte at 221 and sends 223, 221, 222, so the left low bit reaches the device from a call that reported failure. If the UAC write comes before any byte is changed, the fields are still 221, 221, 223 after the exception, and the second call sends exactly that.

So I want the UAC part at the top of both monitor methods. Looking at the three branches, they differ only in the value given to the GPIO: low gives false, high without low gives true, and neither gives true. That is just `!low`, so a single `SetHighGPIO(16, !low)` on the left and `SetLowGPIO(1, !low)` on the right replaces three copies, followed by a single conditional `SetUAC`. The condition itself stays as it is, including the comparison with `m_controller.State`, which is made after the GPIO has been set.

The alternative is to keep the branches and do the bit work in local copies, storing them at the end. That protects the fields too, but it needs extra variables in both methods and keeps the UAC write repeated three times. Restoring the old bytes in a catch block would be more fragile still. Putting the step that can be refused first makes the ordering obvious, and the device sees the same sequence as before: the UAC state, then the TCON bytes.

The case with both low and high deserves care, because there high wins in the byte but low decides the GPIO. Today 221 becomes 223 and then 253, while the GPIO gets false. With `!low` the GPIO still gets false, and the byte steps keep their order, so 253 still comes out. I am not going to judge whether that combination makes sense for the hardware; it stays as it is. The caller's `uacState` object is also still modified when `setUAC` is false or the write throws, just as now.

For `SetTCON` I store the three arguments in the fields and then send the fields, which is the order the monitor toggles already use. If the transfer itself fails, the fields hold the bytes the caller asked for, and the next send carries them again. That is how toggles treat a failed transfer today, and I leave that question alone. Here the concern is a request that was refused before any TCON send was tried.

One thing I deliberately do not change is the pair of on/off flags. A raw `SetTCON` that happens to set a talkback bit does not switch what `IsTalkbackOn` reports, and I would rather state that in the summary than start deriving flags from raw bytes. The comment on the fields should also say that the raw call replaces them, since that is now part of the rule.

A test should pin both sequences above, with a controller that records TCON sends and can be made to throw on the UAC write. It should also run all four low and high combinations on each side, checking the GPIO value and the bytes sent, with `setUAC` true and false, since collapsing the branches is the place where a slip could creep in.

@@ -52,8 +52,9 @@
         private bool m_isTalkbackOn;
         private bool m_isMonitorPresent;
         /// <summary>
-        /// Cached TCON bytes for left, right and shared settings; every toggle edits one of them
-        /// and then sends all three, so they must match what was last sent.
+        /// Cached TCON bytes for left, right and shared settings; every toggle edits some of them
+        /// and then sends all three, so they must match what was last sent. The raw SetTCON
+        /// replaces all three for the same reason.
         /// </summary>
         private byte tconLeft;
         private byte tconRight;
@@ -530,27 +531,24 @@
         /// Either mode clears bit 0 of the shared byte. Low sets bit 1 and clears bit 5 of the left
         /// byte and sets high GPIO 16 to false; high sets bit 5 and clears bit 1. With both, high
         /// is applied last and wins: 221 becomes 223, then 253. With neither, bits 1 and 5 are
-        /// cleared and GPIO 16 is set to true.
+        /// cleared and GPIO 16 is set to true. If writing the UAC state throws, the cached TCON
+        /// bytes are left as they were.
         /// </summary>
         public void ToggleMonitorLeft(bool low, bool high, UACState uacState, bool setUAC)
         {
+            // The UAC state is written only when the caller asks for it and it differs from the
+            // controller's. SetUAC throws if the generator is not open, so it must run before any
+            // cached TCON byte is changed.
+            uacState.SetHighGPIO(16, !low);
+            if (!uacState.Equals(m_controller.State) && setUAC)
+                SetUAC(uacState);
+
             if (low || high)
             {
                 tconOther = Convert.ToByte(tconOther & 254);
                 if (low)
                 {
                     tconLeft = Convert.ToByte((tconLeft | 2) & 223);
-                    uacState.SetHighGPIO(16, false);
-                    // The UAC state is written only when the caller asks for it and it differs
-                    // from the controller's; SetUAC throws if the generator is not open.
-                    if (!uacState.Equals(m_controller.State) && setUAC)
-                        SetUAC(uacState);
-                }
-                else
-                {
-                    uacState.SetHighGPIO(16, true);
-                    if (!uacState.Equals(m_controller.State) && setUAC)
-                        SetUAC(uacState);
                 }
                 if (high)
                 {
@@ -560,9 +558,6 @@
             else
             {
                 tconLeft = Convert.ToByte(tconLeft & 253 & 223);
-                uacState.SetHighGPIO(16, true);
-                if (!uacState.Equals(m_controller.State) && setUAC)
-                    SetUAC(uacState);
             }
 
             // The TCON bytes are sent even when the UAC state is not written.
@@ -574,21 +569,17 @@
         /// </summary>
         public void ToggleMonitorRight(bool low, bool high, UACState uacState, bool setUAC)
         {
+            // Written before any cached TCON byte is changed, as in ToggleMonitorLeft.
+            uacState.SetLowGPIO(1, !low);
+            if (!uacState.Equals(m_controller.State) && setUAC)
+                SetUAC(uacState);
+
             if (low || high)
             {
                 tconOther = Convert.ToByte(tconOther & 254);
                 if (low)
                 {
                     tconRight = Convert.ToByte((tconRight | 2) & 223);
-                    uacState.SetLowGPIO(1, false);
-                    if (!uacState.Equals(m_controller.State) && setUAC)
-                        SetUAC(uacState);
-                }
-                else
-                {
-                    uacState.SetLowGPIO(1, true);
-                    if (!uacState.Equals(m_controller.State) && setUAC)
-                        SetUAC(uacState);
                 }
                 if (high)
                 {
@@ -598,9 +589,6 @@
             else
             {
                 tconRight = Convert.ToByte(tconRight & 253 & 223);
-                uacState.SetLowGPIO(1, true);
-                if (!uacState.Equals(m_controller.State) && setUAC)
-                    SetUAC(uacState);
             }
 
             m_controller.SetTCON(tconLeft, tconRight, tconOther);
@@ -630,12 +618,16 @@
         }
 
         /// <summary>
-        /// Sends the bytes without updating the cached fields, so the next toggle sends the cached
-        /// values again and replaces these.
+        /// Stores the bytes in the cached fields and sends them, so the next toggle changes only
+        /// its own bits and keeps the rest of these values. The flags behind IsMonitorOn and
+        /// IsTalkbackOn are not affected.
         /// </summary>
         public void SetTCON(byte tcon1, byte tcon2, byte tcon3)
         {
-            m_controller.SetTCON(tcon1, tcon2, tcon3);
+            tconLeft = tcon1;
+            tconRight = tcon2;
+            tconOther = tcon3;
+            m_controller.SetTCON(tconLeft, tconRight, tconOther);
         }
 
         public DeviceDescriptor Descriptor
